The sales order browse wiring only copes with a layout that holds every field it knows about. Fulfilment and payment method are skipped when the layout lacks them. Every other field is looked up unconditionally: order number, customer, project accounting, the delivery address and contact fields, and the delivery dates. One absent column, such as a layout with no project code or no fax, stops the setup partway through, and the fields after it never get their browse. Each field should be wired only when the layout holds it, so trimmed layouts load and still get every browse that applies to them.

AddBrowseObjects runs the base wiring and then assigns a BrowseObjectFunc to a long run of fields. Each field is found with FindItem and a property expression on THeader or TDetail. Only two places check first. AddPaymentBrowseObjects checks the "PaymentMethod" range name with SingleOrDefault before calling FindItem. The Fulfilment line asks ItemExists before calling FindItem. Every other field is fetched straight away and has BrowseObjectFunc set on the result.

The Fulfilment guard tells me that FindItem on a field the layout lacks does not quietly succeed. It probably either throws or returns null, and a null result fails on the assignment with a null reference. In both cases the exception leaves AddBrowseObjects at that line. The earlier fields keep their browse and every later field is left without one.

The order of the lines makes this worse than it first looks. Take a layout that has DocumentNo, the customer fields and PaymentMethod but no project accounting columns. Today DocumentNo, Account, AccountName and ShortName are wired. The ProjectCode lookup then fails before AddPaymentBrowseObjects is reached, so the payment method field, which is present, never gets its browse. Nothing after it is wired either: revenue item, cost item, fulfilment and all twelve delivery address fields.

A second example is a layout that has every field except Fax. Today the run gets through City, County, Country, PostalName, the four address lines, DeliveryPostcode and Telephone. It then fails at Fax, so Email is never wired even though it is in the layout. With the change, Fax is skipped and Email gets DeliveryAddress like its neighbours.

The invoicing layout derives from this class and calls base.AddBrowseObjects before adding its own wiring. Any field that layout leaves out therefore also stops the invoicing-specific wiring that follows the base call. Making the shared wiring tolerant helps every derived layout without each one overriding the method.

The fix follows the pattern the file already uses for Fulfilment. Each FindItem assignment gets an ItemExists check with the same property expression and the same generic argument. I keep the lambdas exactly as they are, including the nested SupplierProjectAccountingDTO paths. ItemExists probably resolves a field through the same expression parsing as FindItem. That should be checked for the nested project paths, since the Fulfilment guard so far only shows a flat property in use.

I considered a table-driven approach: a list of expression and browse pairs walked by a loop, or a small generic helper taking the expression and the delegate. It would shorten the method. However, it needs the exact parameter types of FindItem and ItemExists, which come from the base hierarchy, and guessing them wrongly would break the build. Repeating the guard inline uses only calls already made in this file, in the same shape. It also keeps each field greppable by property name, which matters when layouts are debugged by column.

I considered switching AddPaymentBrowseObjects to ItemExists for consistency, and I leave it alone. It is virtual, derived classes may rely on it, and its SingleOrDefault throws when two fields share the "PaymentMethod" range name. That exception is existing behaviour and no caller asked to lose it. It is already tolerant of an absent field, which is the need here.

AddOrderOnlyDate has the same weakness on a smaller scale. It assigns OrderDate to the requested and promised delivery dates on header and lines without checking. A layout that tracks only header dates, for example, would stop at the first line date. I give those four assignments the same guard, so a derived class can call it on layouts that carry only some of the dates.

The order of the assignments stays as it is. The base call still runs first, so the overwrite rule in the existing comment still holds for every field that is present. AddPaymentBrowseObjects is still called between ProjectCode and RevenueItem. For a layout that holds every field, the result is identical to today: every field gets the same delegate it gets now, and none is wired that was not before.

A caller notices one difference. A layout missing one of these fields no longer raises an exception from AddBrowseObjects or AddOrderOnlyDate; the field is simply left without a browse. Nothing that loads today can fail after the change, because a fully populated layout takes the same path as before. The duplicate payment method case still throws.

Several comments become false and need mending. The header comment says only payment method and fulfilment are wired when present. The Fulfilment comment says it is checked "unlike most fields here". The comment on the base call and the delivery address comment should say that each field is wired only when present. The AddOrderOnlyDate summary should mention that dates absent from the layout are skipped. While rewriting the delivery address block, I also line up its ragged indentation with the rest of the method.

Edge cases: a layout with none of these fields still runs the base wiring and the payment check, then does nothing more, where today it fails at DocumentNo. Lines whose SupplierProjectAccountingDTO fields are absent are skipped as a group only if ItemExists handles the nested path. That is the point to confirm before relying on it. Fields whose browse instance is null cannot arise in AddBrowseObjects, since the constructor rejects nulls for every browse it assigns.

A test should build metadata lists from a field set and assert which entries end up with a BrowseObjectFunc. With a full list, every field gets the same delegate as today. With ProjectCode removed, PaymentMethod, RevenueItem and the address fields are still wired. With Fax removed, Email still returns the delivery addresses browse. AddOrderOnlyDate with only the header dates present should wire those two and not throw. A list with two "PaymentMethod" entries should still throw from AddPaymentBrowseObjects.

@@ -2,10 +2,11 @@
  * Attaches lookup browses to the Excel metadata fields of a sales order layout, covering both
  * header and line fields. The constructor pulls each browse from one parameters object and throws
  * at once if any is missing, except the order analysis codes browse. AddBrowseObjects runs the
- * base wiring first. It then finds each field by a property expression and sets its
- * BrowseObjectFunc to a private method that returns the stored browse. Payment method and
- * fulfilment fields are wired only when present, and derived classes may call AddOrderOnlyDate
- * separately to give delivery date fields the date browse.
+ * base wiring first. It then checks each field by a property expression and, only when the
+ * layout holds that field, sets its BrowseObjectFunc to a private method that returns the
+ * stored browse, so layouts that leave out header, line, address or project fields still load.
+ * Derived classes may call AddOrderOnlyDate separately to give delivery date fields the date
+ * browse, again only for the date fields the layout has.
  */
 using System;
 using System.Collections.Generic;
@@ -73,52 +74,77 @@
         public override void AddBrowseObjects(List<ExcelMetaDataField> exMetaDataList)
         {
             // The base call comes first, so any browse it set on the same fields is overwritten by
-            // the assignments below.
+            // the assignments below. Every field is looked up only after ItemExists confirms the
+            // layout holds it, so a missing field is skipped instead of stopping the wiring of the
+            // fields that follow it.
             base.AddBrowseObjects(exMetaDataList);
-            FindItem<THeader>(s => s.DocumentNo, exMetaDataList).BrowseObjectFunc = OrderNo;
+            if (ItemExists<THeader>(s => s.DocumentNo, exMetaDataList))
+                FindItem<THeader>(s => s.DocumentNo, exMetaDataList).BrowseObjectFunc = OrderNo;
 
             // Account, AccountName and ShortName all open the same customer browse.
-            FindItem<THeader>(s => s.Account, exMetaDataList).BrowseObjectFunc = SalesCustomer;
-            FindItem<THeader>(s => s.AccountName, exMetaDataList).BrowseObjectFunc = SalesCustomer;
-            FindItem<THeader>(s => s.ShortName, exMetaDataList).BrowseObjectFunc = SalesCustomer;
+            if (ItemExists<THeader>(s => s.Account, exMetaDataList))
+                FindItem<THeader>(s => s.Account, exMetaDataList).BrowseObjectFunc = SalesCustomer;
+            if (ItemExists<THeader>(s => s.AccountName, exMetaDataList))
+                FindItem<THeader>(s => s.AccountName, exMetaDataList).BrowseObjectFunc = SalesCustomer;
+            if (ItemExists<THeader>(s => s.ShortName, exMetaDataList))
+                FindItem<THeader>(s => s.ShortName, exMetaDataList).BrowseObjectFunc = SalesCustomer;
             // Project code, revenue item and cost item are found through the item's nested
-            // SupplierProjectAccountingDTO path.
-            FindItem<TDetail>(s => s.SupplierProjectAccountingDTO.ProjectCode, exMetaDataList).BrowseObjectFunc = ProjectCodesBrowse;
+            // SupplierProjectAccountingDTO path; layouts without project accounting columns skip them.
+            if (ItemExists<TDetail>(s => s.SupplierProjectAccountingDTO.ProjectCode, exMetaDataList))
+                FindItem<TDetail>(s => s.SupplierProjectAccountingDTO.ProjectCode, exMetaDataList).BrowseObjectFunc = ProjectCodesBrowse;
             AddPaymentBrowseObjects(exMetaDataList);
-            FindItem<TDetail>(s => s.SupplierProjectAccountingDTO.RevenueItem, exMetaDataList).BrowseObjectFunc = RevenueItems;
-            FindItem<TDetail>(s => s.SupplierProjectAccountingDTO.CostItem, exMetaDataList).BrowseObjectFunc = CostItemsBrowse;
-            // Fulfilment is checked with ItemExists before lookup, unlike most fields here.
-            if (ItemExists<TDetail>(s=>s.Fulfilment,exMetaDataList))
-            FindItem<TDetail>(s=>s.Fulfilment,exMetaDataList).BrowseObjectFunc = FulfillmentBrowse;
+            if (ItemExists<TDetail>(s => s.SupplierProjectAccountingDTO.RevenueItem, exMetaDataList))
+                FindItem<TDetail>(s => s.SupplierProjectAccountingDTO.RevenueItem, exMetaDataList).BrowseObjectFunc = RevenueItems;
+            if (ItemExists<TDetail>(s => s.SupplierProjectAccountingDTO.CostItem, exMetaDataList))
+                FindItem<TDetail>(s => s.SupplierProjectAccountingDTO.CostItem, exMetaDataList).BrowseObjectFunc = CostItemsBrowse;
+            // Fulfilment is checked with ItemExists before lookup, like every other field here.
+            if (ItemExists<TDetail>(s => s.Fulfilment, exMetaDataList))
+                FindItem<TDetail>(s => s.Fulfilment, exMetaDataList).BrowseObjectFunc = FulfillmentBrowse;
 
             // Every delivery address and contact field on the header, City through Email, shares
-            // the one delivery addresses browse.
-            FindItem<THeader>(s=>s.City,exMetaDataList).BrowseObjectFunc = DeliveryAddress;
-            FindItem<THeader>(s => s.County, exMetaDataList).BrowseObjectFunc = DeliveryAddress;
-            FindItem<THeader>(s => s.Country, exMetaDataList).BrowseObjectFunc = DeliveryAddress;
-            FindItem<THeader>(s => s.PostalName, exMetaDataList).BrowseObjectFunc = DeliveryAddress;
-            FindItem<THeader>(s => s.AddressLine1, exMetaDataList).BrowseObjectFunc = DeliveryAddress;
-            FindItem<THeader>(s => s.AddressLine2, exMetaDataList).BrowseObjectFunc = DeliveryAddress;
-            FindItem<THeader>(s => s.AddressLine3, exMetaDataList).BrowseObjectFunc = DeliveryAddress;
-            FindItem<THeader>(s => s.AddressLine4, exMetaDataList).BrowseObjectFunc = DeliveryAddress;
-              FindItem<THeader>(s=>s.DeliveryPostcode,exMetaDataList).BrowseObjectFunc = DeliveryAddress;
-                 FindItem<THeader>(s=>s.Telephone,exMetaDataList).BrowseObjectFunc = DeliveryAddress;
-                 FindItem<THeader>(s=>s.Fax,exMetaDataList).BrowseObjectFunc = DeliveryAddress;
-                FindItem<THeader>(s=>s.Email,exMetaDataList).BrowseObjectFunc = DeliveryAddress;
-
-
+            // the one delivery addresses browse; each is wired only when the layout holds it.
+            if (ItemExists<THeader>(s => s.City, exMetaDataList))
+                FindItem<THeader>(s => s.City, exMetaDataList).BrowseObjectFunc = DeliveryAddress;
+            if (ItemExists<THeader>(s => s.County, exMetaDataList))
+                FindItem<THeader>(s => s.County, exMetaDataList).BrowseObjectFunc = DeliveryAddress;
+            if (ItemExists<THeader>(s => s.Country, exMetaDataList))
+                FindItem<THeader>(s => s.Country, exMetaDataList).BrowseObjectFunc = DeliveryAddress;
+            if (ItemExists<THeader>(s => s.PostalName, exMetaDataList))
+                FindItem<THeader>(s => s.PostalName, exMetaDataList).BrowseObjectFunc = DeliveryAddress;
+            if (ItemExists<THeader>(s => s.AddressLine1, exMetaDataList))
+                FindItem<THeader>(s => s.AddressLine1, exMetaDataList).BrowseObjectFunc = DeliveryAddress;
+            if (ItemExists<THeader>(s => s.AddressLine2, exMetaDataList))
+                FindItem<THeader>(s => s.AddressLine2, exMetaDataList).BrowseObjectFunc = DeliveryAddress;
+            if (ItemExists<THeader>(s => s.AddressLine3, exMetaDataList))
+                FindItem<THeader>(s => s.AddressLine3, exMetaDataList).BrowseObjectFunc = DeliveryAddress;
+            if (ItemExists<THeader>(s => s.AddressLine4, exMetaDataList))
+                FindItem<THeader>(s => s.AddressLine4, exMetaDataList).BrowseObjectFunc = DeliveryAddress;
+            if (ItemExists<THeader>(s => s.DeliveryPostcode, exMetaDataList))
+                FindItem<THeader>(s => s.DeliveryPostcode, exMetaDataList).BrowseObjectFunc = DeliveryAddress;
+            if (ItemExists<THeader>(s => s.Telephone, exMetaDataList))
+                FindItem<THeader>(s => s.Telephone, exMetaDataList).BrowseObjectFunc = DeliveryAddress;
+            if (ItemExists<THeader>(s => s.Fax, exMetaDataList))
+                FindItem<THeader>(s => s.Fax, exMetaDataList).BrowseObjectFunc = DeliveryAddress;
+            if (ItemExists<THeader>(s => s.Email, exMetaDataList))
+                FindItem<THeader>(s => s.Email, exMetaDataList).BrowseObjectFunc = DeliveryAddress;
         }
 
         /// <summary>
         /// AddBrowseObjects does not call this, so only a derived class that calls it gets date
-        /// browses on the requested and promised delivery dates of both header and lines.
+        /// browses on the requested and promised delivery dates of both header and lines. Each
+        /// date field is wired only when the layout holds it, so layouts carrying only some of the
+        /// dates are accepted.
         /// </summary>
         protected void AddOrderOnlyDate(List<ExcelMetaDataField> exMetaDataList)
         {
-            FindItem<THeader>(s => s.RequestDeliveryDate, exMetaDataList).BrowseObjectFunc = OrderDate;
-            FindItem<THeader>(s => s.PromiseDeliveryDate, exMetaDataList).BrowseObjectFunc = OrderDate;
-            FindItem<TDetail>(s => s.RequestDeliveryDate, exMetaDataList).BrowseObjectFunc = OrderDate;
-            FindItem<TDetail>(s => s.PromiseDeliveryDate, exMetaDataList).BrowseObjectFunc = OrderDate;
+            if (ItemExists<THeader>(s => s.RequestDeliveryDate, exMetaDataList))
+                FindItem<THeader>(s => s.RequestDeliveryDate, exMetaDataList).BrowseObjectFunc = OrderDate;
+            if (ItemExists<THeader>(s => s.PromiseDeliveryDate, exMetaDataList))
+                FindItem<THeader>(s => s.PromiseDeliveryDate, exMetaDataList).BrowseObjectFunc = OrderDate;
+            if (ItemExists<TDetail>(s => s.RequestDeliveryDate, exMetaDataList))
+                FindItem<TDetail>(s => s.RequestDeliveryDate, exMetaDataList).BrowseObjectFunc = OrderDate;
+            if (ItemExists<TDetail>(s => s.PromiseDeliveryDate, exMetaDataList))
+                FindItem<TDetail>(s => s.PromiseDeliveryDate, exMetaDataList).BrowseObjectFunc = OrderDate;
         }
 
         /// <summary>
